The point history chart on the ranking status panel breaks for players with a short history. When fewer entries exist than the selected day range needs, refreshing the chart throws instead of drawing. Such players should see whatever entries they have, and an empty history should leave the chart as it is. Zooming out should be offered only when the history holds entries beyond the current range.

The chart refresh takes a day count from dayScopeOption and asks the history list for its last scope + 1 entries, starting at cnt - scope - 1. Nothing compares cnt with that size first, and the comment above the call admits that GetRange throws when the list is too short. A new player is the natural case: the history probably grows by a day at a time, so for a while it cannot fill even the shortest range. The ranking dialog shows this page directly, so the exception probably keeps the whole panel from appearing, not just the chart.

The zoom buttons make it worse. They are chosen from curScope alone, so zoom out is offered whenever a longer range exists in the options, whatever the history holds. With 10 entries and scope 7, the present code calls GetRange(2, 8) and draws normally, yet it also shows zoom out. Pressing that moves to 14, the call becomes GetRange(-5, 15), and it throws an ArgumentOutOfRangeException. With 5 entries the first draw already fails, on GetRange(-3, 8).

I want the number of points to be the smaller of cnt and scope + 1, and the start to be cnt minus that number. Ten entries at scope 14 then give GetRange(0, 10), and five at scope 7 give GetRange(0, 5). Thirty entries at scope 7 still give GetRange(22, 8), so a full history plots exactly what it does now. I considered repeating the oldest entry to fill the range, since the chart would then always receive the same number of points, but that would draw days that never happened. Moving curScope down to a range that fits does not help either, because a history of five entries is too short for the smallest option.

For the buttons, each one gets its own condition. Zoom in depends only on curScope being above 0, as it effectively does today. Zoom out needs a longer option and also cnt greater than scope + 1, meaning at least one entry is left off the current view. At scope 7, 8 entries hide it and 9 show it; at scope 14 with 10 entries only zoom in remains, so the player can still go back. The label keeps naming the selected range even when fewer days are plotted, which seems right because it describes the window and not the number of points.

An empty history needs its own decision. I skip the chart update there, because an empty array gives it nothing to plot and it may well read the first element. A single entry is still passed on, and it has to be checked that the chart copes when it spaces one point. Tests should pin the plotted points for 0, 5, 8, 10 and 30 entries, and the visibility of zoom out on both sides of the 8 and 9 boundary. Existing tests tap zoom out through its listener, and with enough history that keeps giving the same points.

@@ -201,17 +201,20 @@
         // curScope picks the day count; for example, index 1 gives 14.
         int scope = dayScopeOption[curScope];
 
-        // Zoom in shortens the range and zoom out lengthens it. At the shortest range only zoom
-        // out is offered, and at the longest only zoom in.
-        if (curScope == 0) {
+        int cnt = dbManager.rankingHistory.history.Count;
+
+        // Zoom in shortens the range and zoom out lengthens it. Zoom in is offered on every range
+        // but the shortest. Zoom out is offered only while a longer range exists and the history
+        // holds more than the scope + 1 entries that the current range plots.
+        if (curScope > 0) {
+            zoomInBtn.show();
+        } else {
+            zoomInBtn.hide();
+        }
+        if (curScope < dayScopeOption.Length - 1 && cnt > scope + 1) {
             zoomOutBtn.show();
-            zoomInBtn.hide();
-        } else if (curScope == dayScopeOption.Length - 1) {
+        } else {
             zoomOutBtn.hide();
-            zoomInBtn.show();
-        } else {
-            zoomOutBtn.show();
-            zoomInBtn.show();
         }
 
         timeScopeLbl.setText(string.Format(dbManager.localeString("dialogs", "ranking", "history"), scope));
@@ -232,10 +235,12 @@
         }
 
         // Takes the last scope + 1 entries, so with 30 entries and scope 7 it reads entries 22 to
-        // 29. The history must hold at least scope + 1 entries, otherwise GetRange throws.
-        int cnt = dbManager.rankingHistory.history.Count;
-        List<RankingHistoryInfoObject.HistoryData> data = dbManager.rankingHistory.history.GetRange(cnt - scope - 1, scope + 1);
-        chart.update(data.ToArray());
+        // 29. A shorter history is plotted whole, and an empty one leaves the chart as it is.
+        int pointCnt = Mathf.Min(cnt, scope + 1);
+        if (pointCnt > 0) {
+            List<RankingHistoryInfoObject.HistoryData> data = dbManager.rankingHistory.history.GetRange(cnt - pointCnt, pointCnt);
+            chart.update(data.ToArray());
+        }
     }
 
     public void zoomInBtnPressed(GameObject go) {
